The .NET Framework check is meant to confirm version 4 or above, but it looks in only one place under the NDP registry key, the last subkey, and accepts only versions starting with "4.". A machine can therefore get the W result although a suitable framework is registered. Have it find version 4 or any higher version under any NDP subkey. Machines that pass today must still pass.

The present check opens the NDP key, takes `frameworkKey.Subkeys.Last()` and reads the Version value of that subkey's children. It returns true only when `version.StartsWith("4.")` holds. Two assumptions sit in there: that version 4 is always the last subkey, which the existing remark only says it "seems" to be, and that nothing above 4 counts. The method is called `CheckDotNetFramework4orAboveInstalled`, so its name promises more than these lines deliver.

I want to walk all NDP subkeys and compare the leading number of Version with 4. Matching subkey names such as "v4" would be shorter, but it swaps the guess about position for one about naming, and the Version value is what the check already trusts. For the comparison I prefer taking the text before the first dot and using `int.TryParse` over parsing the whole string as a version: a value like "4.0 beta" passes the prefix test today and would fail a strict parse. With the leading number, everything that starts with "4." still matches.

Suppose the last subkey has a child with Version "3.5.30729" and an earlier subkey has one with "4.8.04084". Today only the first value is read, the prefix does not match, and the result is false, hence W. With the full walk the second value yields 4, and the result is true, hence A. Similarly, "5.0.1" in the last subkey is ignored today and yields 5 under the new comparison, which is enough. One small side effect is that a bare "4" without a dot, rejected today, is accepted as well, which fits the purpose.

Order matters because of failures. The check treats any exception as false, and visiting more keys means more chances for one to fail to open. If I went front to back, an unreadable early subkey could turn a machine that passes today into W. Going through the subkeys in reverse visits today's key first, so a match there returns before any other subkey is opened. I call `Enumerable.Reverse` as a static method, since `Subkeys` could be a list type whose own `Reverse` returns nothing. A failure at any point still ends the search with false, which keeps the documented rule intact. When NDP has no subkeys, `Last()` throws today and that becomes false; the loop simply finds nothing and the result is the same. As several keys are now opened, each goes in a `using`, which the single `v4Key` lacks.

The opening description and the remarks beside the loop speak of the last subkey and the "4." prefix, so they have to follow. A test should pin down a match in a subkey other than the last, a major version of 5 and of 10, a value of "3.5.30729" alone giving false, a missing or non-numeric Version being skipped, and a match in the last subkey succeeding even when an earlier one cannot be opened.

@@ -1,9 +1,9 @@
 /*
- * Looks in the registry for an installed .NET Framework whose version begins with 4., and records
+ * Looks in the registry for an installed .NET Framework of version 4 or above, and records
  * one test: A if one is found, W if not. Run adds the KB entry, calls
  * CheckDotNetFramework4orAboveInstalled and adds the row itself, so a row is always added and
- * Success is always returned. The check opens the NDP key, takes its last subkey, and looks
- * through that subkey's children for a Version value. Every failure inside the check, such as a
+ * Success is always returned. The check opens the NDP key and looks through the children of each
+ * of its subkeys, last subkey first, for a Version value. Every failure inside the check, such as a
  * missing key, is caught and reported as false, which produces W.
  */
 using Alvovio.Diag.Framework;
@@ -132,21 +132,24 @@
                 // opening.
                 using (RegKey frameworkKey = RegKey.Open("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\NET Framework Setup\\NDP"))
                 {
-                    // Only the last subkey is examined; if NDP has no subkeys, Last() throws
-                    // InvalidOperationException, which is caught below and gives false.
-                    RegKey v4Key = RegKey.Open(frameworkKey.Subkeys.Last().Path); //Seems to appear last, we can find a relaible "4" key
+                    // Every subkey is examined, because version 4 or above only seems to appear
+                    // last. The last subkey still goes first, so that a match there is returned
+                    // before a failure on another subkey can end the search.
+                    foreach (RegKey ndpKey in Enumerable.Reverse(frameworkKey.Subkeys))
+                    using (RegKey versionKey = RegKey.Open(ndpKey.Path))
                     {
-                        foreach (RegKey key in v4Key.Subkeys)
+                        foreach (RegKey key in versionKey.Subkeys)
                         {
                             // A missing Version value comes back as the empty default and is
                             // skipped.
                             string version = key.GetStringValue("Version", "");
                             if (!string.IsNullOrEmpty(version))
                             {
-                                // Returns true at the first child whose Version begins with 4.;
-                                // values with any other prefix are ignored.
-                                if (version.StartsWith("4."))
-                                return true;
+                                // Returns true at the first child whose Version has a leading
+                                // number of 4 or more; values without a leading number are ignored.
+                                int major;
+                                if (int.TryParse(version.Split('.')[0], out major) && major >= 4)
+                                    return true;
                             }
                         }
                     }
